When a read of the TicketBAI company settings fails, the error that reaches the caller carries only a type name and the database message. The original exception is lost, and nothing says which query failed or for which company. Loading one company's settings is also silent when no row is found and defaults are returned, or when several rows match and the last wins. We want failures to keep their original cause, and all these situations to leave a trace entry with the keys involved. Error message texts and returned values must stay as they are.

All three catch blocks do the same thing: they throw a new Exception built from _sOrigenError plus ex.Message and drop ex itself. The stack trace, the concrete exception type and any error number the database client attached are gone at that point. _sOrigenError is only the type name, so it does not separate ConsultaGrid from ConsultaFicha or Existe, and neither ID_COMPANY nor COD_EMPRESA appears anywhere in the text.

CargarFicha has a different gap, because it does not fail at all. It loops over whatever ConsultaFicha returns and fills the same object each time. With no rows the caller receives constructor defaults, and with two rows it receives the second. The comment above the loop says so, but at run time nobody is told. The invoice code and the API helper both take their settings from this method, so an absent or duplicated row probably shows up much later as a confusing failure somewhere else.

The tempting fix is to put the method and keys into the exception message. I decide against it because the message may well be displayed to users by the screens above, and I would be altering text that callers get today. Passing ex as the inner exception keeps Message identical and still gives anyone who looks the full cause. The method name and keys go to System.Diagnostics.Trace, which is in the standard library and needs only one import. Whether the application already has a logger of its own still has to be checked; Trace at least brings no new dependency.

For a concrete failure, take ID_COMPANY 1, a call to ConsultaFicha(7) and a database message of "Timeout expired". Today the caller gets Message "Capa_Negocio.ConsultaEmpresaConfigTicketBAITimeout expired" with InnerException null, and that is all that survives. With the change Message is the same string, InnerException is the original exception, and the trace gets an error entry starting "Capa_Negocio.ConsultaEmpresaConfigTicketBAI.ConsultaFicha ID_COMPANY=1 COD_EMPRESA=7: " followed by the complete text of the exception. The same failure in ConsultaGrid gives an entry with only ID_COMPANY, since that query has no other key, which is why the company code is nullable in the shared code.

For the silent cases, CargarFicha(7) with zero rows still returns the default object, but now writes an entry ending ": no rows, default values returned". With two rows it still returns the values of the last one and writes ": 2 rows, last one used". One row writes nothing, so the normal path stays quiet. I give the two cases different levels on purpose. The configuration form chooses between INSERT and UPDATE, so a company without a row is a legitimate state and deserves information only. Several rows for one company is suspicious and deserves a warning.

I keep the contents of the settings row out of the trace altogether. The two keys and the row count are enough to find the record, and configuration values have no business in a log. I also build each entry by concatenation and pass it as a single string, so braces inside a database message are never treated as format placeholders.

When ConsultaFicha fails inside CargarFicha, the entry names ConsultaFicha, and there is just one, because CargarFicha does not catch anything. The method names are plain literals, so a later rename has to update them too. Trace output also depends on the TRACE constant and on a listener being configured for the application; both are worth checking in the build and deployment settings. The inner exception does not depend on either.

A test should attach a listener and make a query fail, then assert that Message is unchanged, that InnerException is the very exception thrown below, and that the entry carries the method and keys. For CargarFicha it should cover zero, one and two rows, checking the returned object as well as the presence, level and absence of an entry. Any code that prints the whole exception rather than its Message will now show the inner cause too, which is the intended effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -35,6 +36,30 @@
             _sOrigenError = GetType().ToString();
         }
 
+        #region Diagnostico
+        /// <summary>
+        /// Text that identifies a query in the trace: type, method and the keys it filters by.
+        /// </summary>
+        private string Contexto(string sMetodo, int? COD_EMPRESA)
+        {
+            string sContexto = _sOrigenError + "." + sMetodo + " ID_COMPANY=" + Globals.ID_COMPANY;
+            if (COD_EMPRESA.HasValue)
+                sContexto += " COD_EMPRESA=" + COD_EMPRESA.Value;
+            return sContexto;
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace and returns the exception to throw. Its message is
+        /// still the type name plus the original message, because callers may show it; the
+        /// original exception travels as InnerException.
+        /// </summary>
+        private Exception RegistrarError(string sMetodo, int? COD_EMPRESA, Exception ex)
+        {
+            Trace.TraceError(Contexto(sMetodo, COD_EMPRESA) + ": " + ex);
+            return new Exception(_sOrigenError + ex.Message, ex);
+        }
+        #endregion
+
         #region Consultas
         public DataTable ConsultaGrid()
         {
@@ -50,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(_sOrigenError + ex.Message));
+                throw RegistrarError("ConsultaGrid", null, ex);
             }
             return dt;
         }
@@ -69,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(_sOrigenError + ex.Message));
+                throw RegistrarError("ConsultaFicha", COD_EMPRESA, ex);
             }
             return dt;
         }
@@ -79,7 +104,15 @@
             // Every returned row is copied over the same object, so with several rows the last one
             // wins. With no rows the caller gets the constructor defaults, such as COD_EMPRESA 0
             // and empty strings.
-            foreach (DataRow dr in ConsultaFicha(COD_EMPRESA).Rows)
+            // The caller cannot tell either case from a normal load, so both are left in the
+            // trace. A company without a row is a valid state; several rows are suspicious.
+            DataTable dt = ConsultaFicha(COD_EMPRESA);
+            if (dt.Rows.Count == 0)
+                Trace.TraceInformation(Contexto("CargarFicha", COD_EMPRESA) + ": no rows, default values returned");
+            else if (dt.Rows.Count > 1)
+                Trace.TraceWarning(Contexto("CargarFicha", COD_EMPRESA) + ": " + dt.Rows.Count + " rows, last one used");
+
+            foreach (DataRow dr in dt.Rows)
             {
                 configTicketBAI.LlenaDatos(dr);
             }
@@ -102,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(_sOrigenError + ex.Message));
+                throw RegistrarError("Existe", COD_EMPRESA, ex);
             }
             // Any row counts as existing; only the row count is used, not the selected ID_COMPANY
             // value.
